Sending through YUNMAS only works for templates with a single variable called `code`, because whatever is in `TemplateParam` is always wrapped under that name. A template with another variable, or several, cannot be filled: passing a ready JSON object produces a malformed body. Callers should be able to put a JSON object with named values in `TemplateParam` and have exactly that sent, while a plain value such as 1234 keeps going out as it does today. Sending must also leave the caller's `TemplateParam` unchanged, so that the same `NoteSend` can be sent again.

`Send` takes `noteSend.TemplateParam`, puts it between `{"code":"` and `"}`, and stores the result back in the same field. That text then goes into the digest string and, through `params1`, into the body as the value of `params`. The name `code` is fixed in the source, so this class can fill only a template whose single variable has that name. Nothing a caller puts in the field gets around that.

The obvious attempt fails. If a caller passes `{"room":"A12","time":"10:00"}`, the present line yields `{"code":"{"room":"A12","time":"10:00"}"}`. The inner quotes end the string early, so `params` is no longer valid JSON and neither is the body around it. A related weakness is the write back into the field. With 1234, the first `Send` leaves `{"code":"1234"}` in the caller's object, and a second `Send` with that object builds `{"code":"{"code":"1234"}"}`, which is broken in the same way. The comment above the assignment already admits the repeated wrapping.

I want the choice to rest on the value itself. A settable variable name on the class would be an alternative, but code that holds an `INote` would probably have no way to reach it, and it would still cover only one variable. A JSON object in the existing field covers any names and any number of them, and it fits how the body is built, since `params` is already inserted without quotes as a nested object. No signature changes, and callers that select `NoteType.YUNMAS` keep doing so as they do now.

The main risk is taking a plain value for an object. Checking for a leading brace is too loose, because `{1234}` is a legitimate plain value today and comes out as `{"code":"{1234}"}`. So I ask for two things: the value contains a double quote, and `JObject.Parse` accepts it. The parser alone is also too generous, since Json.NET accepts unquoted names and would treat `{a:1}` or an empty `{}` as objects, although both are sent as ordinary text at present. The double quote rule keeps those on the old path. An object with properly quoted names always contains a double quote, and wrapping such an object gives a broken body today, so practically no value that works now changes meaning.

When the value is an object I return it character for character and throw the parse result away. Writing the parsed object out again would be tempting as a way to tidy spacing, but Json.NET can read date-like strings as dates and print them differently, which would alter what the recipient sees. The digest and the body also have to carry the same text. Both now read one local, `templateParam`, so they cannot drift apart.

With the new lines, 1234 gives `{"code":"1234"}` in the digest and in `params`, the same as on a first send now. `{"room":"A12","time":"10:00"}` goes into both places unchanged. A caller who has already written `{"code":"1234"}` gets the same result as one who passes 1234. A null or empty value still becomes `{"code":""}`, because the check returns false before the parser is reached. Text with a quote that does not parse as an object raises a `JsonException`, which I catch, and the value is then wrapped as before.

Using a local instead of the field is visible to callers: after `Send`, `TemplateParam` still holds what they put there. Code that reads the wrapped form back afterwards would notice, but I think that is unlikely, and the repeated send is the more natural expectation. The comments need to follow. The header says the value is always wrapped, the one above the assignment describes the rewriting, and the one above the body speaks of the wrapped value.

Whether the gateway accepts several names under `params` is something I can only infer from its taking an object there at all. It should be confirmed once against a template with two variables. The names in the object have to match the template, and that stays the caller's responsibility.

A test should point `noteSend.url` at a local listener, decode the Base64 body and look at `params`. I would pin down 1234, the two-name object, `{1234}`, `{}` and an empty value, and recompute `mAC` for the object case to show that the digest covers the same text. One more case should send the same `NoteSend` twice, expecting identical bodies and an untouched `TemplateParam`.

@@ -1,11 +1,14 @@
 /*
- * Sends a template SMS. The template value is wrapped into a JSON object, and a digest over
+ * Sends a template SMS. A plain template value is wrapped into a JSON object under "code"; a
+ * value that already is a JSON object with named values is sent as it stands, for templates
+ * with other or several variables. The caller's NoteSend is not changed. A digest over
  * ecName, User_Name, password, TemplateCode, phone, that object, sign and OutId becomes mAC. The
  * JSON body is Base64-encoded before posting. An rspcod of "success" means success, and msgGroup
  * is returned in rMsg on every path; Inquire and Sendsms only return false.
  */
 using YUNMASOUT = NoteLib.NoteSendout;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NoteLib
 {
@@ -26,18 +29,18 @@
             rMsg = string.Empty;
             string url = noteSend.url;
 
-                // Rewrites the caller's field in place, e.g. 1234 becomes {"code":"1234"}; a
-                // second Send with the same object wraps it again.
-                noteSend.TemplateParam = "{\"code\":\"" + noteSend.TemplateParam + "\"}";
+            // Kept in a local, so the caller's field stays as it is and the same object can be
+            // sent again.
+            string templateParam = BuildTemplateParam(noteSend.TemplateParam);
             
             
             // The digest depends on this exact order of values.
-            string str = _notebase.ecName + _notebase.User_Name + _notebase.password + _notebase.TemplateCode + noteSend.phone + noteSend.TemplateParam + noteSend.sign + noteSend.OutId;
+            string str = _notebase.ecName + _notebase.User_Name + _notebase.password + _notebase.TemplateCode + noteSend.phone + templateParam + noteSend.sign + noteSend.OutId;
             string md5Str = NoteBaseUtil.MD5Encrypt(str);
-            string params1 = noteSend.TemplateParam;
+            string params1 = templateParam;
 
-            // params is inserted without quotes, so the body carries the wrapped value as a nested
-            // object.
+            // params is inserted without quotes, so the body carries it as a nested object, with
+            // the same text that went into the digest.
             string paramstr = "{\"addSerial\":\"" + noteSend.OutId + "\",\"apId\":\"" + _notebase.User_Name + "\",\"ecName\":\"" + _notebase.ecName + "\","
               + "\"mAC\":\"" + md5Str + "\",\"mobiles\":\"" + noteSend.phone + "\","
               + "\"params\":" + params1 + ",\"secretKey\":\"" + _notebase.password + "\",\"sign\":\"" + noteSend.sign + "\",\"templateId\":\"" + _notebase.TemplateCode + "\"}";
@@ -69,6 +72,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the JSON object that is sent as params.
+        /// </summary>
+        /// <param name="value">A plain value such as 1234, which becomes {"code":"1234"}, or a JSON
+        /// object that names its values, such as {"room":"A12","time":"10:00"}.</param>
+        private static string BuildTemplateParam(string value)
+        {
+            if (IsTemplateObject(value))
+            {
+                // Not reformatted: the values must reach the template exactly as given.
+                return value;
+            }
+            return "{\"code\":\"" + value + "\"}";
+        }
+
+        private static bool IsTemplateObject(string value)
+        {
+            // The parser also accepts {} and unquoted names such as {a:1}. Those have no double
+            // quote and count as plain values.
+            if (string.IsNullOrEmpty(value) || value.IndexOf('"') < 0)
+            {
+                return false;
+            }
+            try
+            {
+                JObject.Parse(value);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         bool INote.Sendsms(NoteSend note, out NoteSendout sendout, out string rMsg)
         {
             sendout = new NoteSendout();
